On the page where people drag a drug summary's sections into order, every drop is saved immediately. There is no way back: after an accidental drag, or a few experimental ones, the user has to remember the earlier arrangement and rebuild it by hand.

Give the page a toolbar action that puts the sections back in the order they had when the page opened. It should be available only when the order differs from that and no save is running, and be absent when there are fewer than two sections. The restored order must be saved, tracked and announced like any dragged order.

The page treats each drop as final. SaveListOrder is the callback of the list, and by the time it reaches its first await it has already written a new SortOrder into every section. It then saves the sections, tracks their codes and sends the DrugSummarySectionsReordered message. Nothing on the page records what the arrangement was beforehand, so a slip of the finger replaces the stored order with no route back except dragging everything again from memory.

The missing piece is a record of the opening order, taken before any drag can happen. The constructor is the right moment, straight after the view model is created and before InitializeView runs. It has to be a separate list and not a reference to ViewModel.Sections, because a drag-to-sort control probably rearranges the very list it is bound to. I also can't rebuild the order from SortOrder later, since each save overwrites those numbers on the section objects themselves.

Going back should be just another reorder. I give the list a fresh copy of the opening sections and pass that same copy to SaveListOrder, so numbering, saving, tracking and the message all happen on the one existing path. Writing a second, shorter save for this case would invite drift: other pages that listen for the message would probably keep showing the dragged order. The copy is a List of DbLookupDrugSummarySection because the comment at the top of SaveListOrder warns that any other list type ends up saved as an empty order. It is a copy, and not the snapshot itself, so that later drags can't disturb the snapshot and the action keeps working for as long as the page is open.

Take sections A, B and C, opened in that order, with B dragged to the top. Today B gets SortOrder 1, A gets 2 and C gets 3, the codes are saved and tracked as B, A, C, and that is the end of it. With the new lines the same drag does all of that, and it also finds that B, A, C differs from A, B, C, so the toolbar action becomes available once the save has finished. Tapping it shows A, B, C again, numbers them 1, 2 and 3, saves and tracks that order and sends the message. The order then matches the opening one, so the action goes back to being unavailable.

A second case is a user who drags B up and then drags it back down by hand. The second drop brings the list back to A, B, C, the comparison finds no difference, and the action is unavailable without having been used. That is why I compare orders and don't just remember that some drag has occurred. I compare by Code and not by object, since Code is what the tracking already uses to identify a section, and it holds up even if the list hands back different instances.

Overlapping saves need care. The sections are shared objects, and the tracked codes are worked out from SortOrder after the first await. If a restore renumbered them while a drag was still being saved, the drag's event could report the restored order instead of its own. So the action is unavailable while any save is running. I count the running saves instead of using a flag, because two quick drags can overlap and the first to finish must not make the action available while the second is still going. Quick drags overlapping each other is possible today and stays as it is.

The decrement goes in a finally block. If the save or the tracking call throws, the exception still leaves the async void method as it does now, but the count doesn't stay stuck above zero. The order is compared before the save starts, so after a failed drag the user can still go back.

For the button itself I use a Command with a can-execute check on a ToolbarItem. The page is opened with Navigation.PushAsync, so it has a navigation bar to carry the item. With no sections or only one there is nothing to reorder, so the item isn't added at all, and the "There are no Sections available." message behaves as before. SaveListOrder has to stop being static, since it now touches page state; it still takes an IList and returns void, so it remains usable as the list's callback.

One thing still has to be checked on a device: that giving the list a new ItemsSource redraws it and does not itself fire the reorder callback. If it did fire, the restored order would be saved and tracked twice, though the stored result would be the same.

Tests should pin down that the action is absent for zero and one section, unavailable on opening with three, available after the drag to B, A, C has been saved, and unavailable while that save is pending. They should also check that restoring saves A, B, C as 1, 2, 3 with one tracking event and one message, and that a second drag followed by a second restore lands on the same opening order.

@@ -2,7 +2,8 @@
  * Shows a drug summary's sections in a drag-to-sort list and persists the new order whenever the
  * list reports a reorder. The list is bound to the view model's Sections and given SaveListOrder
  * as its callback, which numbers the sections, saves them through the user data store, tracks the
- * resulting order and broadcasts a reorder message.
+ * resulting order and broadcasts a reorder message. A toolbar item puts back the order the sections
+ * had when the page opened and sends it through SaveListOrder as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class DrugSummarySectionView : ITrackingPage
     {
+        // The sections in the order they had when the page opened. Never handed to the list itself.
+        private readonly List<DbLookupDrugSummarySection> _openingSections;
+
+        private readonly Command _restoreOrderCommand;
+
+        // True when the order last reported differs from the opening order.
+        private bool _orderChanged;
+
+        // Quick drags can overlap, so running saves are counted.
+        private int _pendingSaves;
+
         public DrugSummarySectionView(IDrugSummaryInfo drugSummaryItem)
         {
             InitializeComponent();
 
             ViewModel = new DrugSummarySectionViewModel(drugSummaryItem);
+
+            _openingSections = ViewModel.Sections.OfType<DbLookupDrugSummarySection>().ToList();
+            _restoreOrderCommand = new Command(RestoreOrder, () => _orderChanged && _pendingSaves == 0);
 
             Title = "Drag to Sort Sections";
 
@@ -62,9 +77,25 @@
 
             lstSections.IsVisible = ViewModel.Sections.Count > 0;
             lblMessage.IsVisible = lblMessage.Text.Length > 0;
+
+            // Fewer than two sections cannot be reordered, so there is nothing to restore.
+            if (_openingSections.Count > 1)
+            {
+                ToolbarItems.Add(new ToolbarItem { Text = "Restore Order", Command = _restoreOrderCommand });
+            }
         }
 
-        private static async void SaveListOrder(IList sections)
+        private void RestoreOrder()
+        {
+            // The list gets a copy, so that later drags leave the opening order intact.
+            var sections = new List<DbLookupDrugSummarySection>(_openingSections);
+
+            lstSections.ItemsSource = sections;
+
+            SaveListOrder(sections);
+        }
+
+        private async void SaveListOrder(IList sections)
         {
             // A list of any other type leaves newSections empty, so an empty order is saved and
             // tracked.
@@ -82,15 +113,30 @@
                 newSections[i].SortOrder = i + 1;
             }
 
-            await App.UserDataAccess.SaveSectionOrderListAsync(newSections);
+            var openingCodes = _openingSections.Select(lkupSection => lkupSection.Code);
+            _orderChanged = !newSections.Select(lkupSection => lkupSection.Code).SequenceEqual(openingCodes);
 
-            // SortOrder was just numbered in sequence, so this ordering gives the tracked codes in
-            // the saved order.
-            var sectionCodes = newSections.OrderBy(lkupSection => lkupSection.SortOrder).Select(lkupSection => lkupSection.Code).ToArray();
+            // Restoring renumbers the same section objects, so it has to wait for this save.
+            _pendingSaves++;
+            _restoreOrderCommand.ChangeCanExecute();
 
-            await App.Tracking.TrackEventAsync(new ReorderDrugSummarySectionsEvent(sectionCodes));
+            try
+            {
+                await App.UserDataAccess.SaveSectionOrderListAsync(newSections);
 
-            MessagingCenter.Send(MessageSender.GetInstance(), "DrugSummarySectionsReordered");
+                // SortOrder was just numbered in sequence, so this ordering gives the tracked codes in
+                // the saved order.
+                var sectionCodes = newSections.OrderBy(lkupSection => lkupSection.SortOrder).Select(lkupSection => lkupSection.Code).ToArray();
+
+                await App.Tracking.TrackEventAsync(new ReorderDrugSummarySectionsEvent(sectionCodes));
+
+                MessagingCenter.Send(MessageSender.GetInstance(), "DrugSummarySectionsReordered");
+            }
+            finally
+            {
+                _pendingSaves--;
+                _restoreOrderCommand.ChangeCanExecute();
+            }
         }
     }
 }
